When the player drags a vehicle out of the warehouse while the maximum number is already outside, the vehicle is simply destroyed and the caller gets false. Nothing announces that the limit was the cause, so the UI cannot explain why the car vanished. Let other code be notified of such a refusal, with the vehicle concerned, and read the limit so a message can quote it.

WithdrawVehicle compares _perfShop.CurrentVehicles.Count with _maxCarsOutsideWarehouse and, once the count reaches the limit, destroys the warehouse vehicle and returns false. Deposits and withdrawals each have an event that outside code can subscribe to, but this outcome has none. From the player's side a car they have just dragged out disappears, and no part of the program is told that the limit is the reason. The limit itself sits in a private field, so even a listener that guessed the cause could not put the right number in a message.

The boolean result is not enough to carry this. CarDragSequence stores it in carMoved, which says that the car did not move but not why. Changing the return type to a richer result would touch that caller for no gain, and showing a message straight from the warehouse would tie the limit check to one particular piece of UI. The class already has a pattern for telling others what happened to a vehicle: a public event with explicit accessors forwarding to a private delegate. A third event of the same shape fits, next to a read-only property exposing the limit. A setter on that property would be a different feature, so I leave it out.

The order inside the refusal branch matters. I raise the event before calling Destroy, so a listener receives a vehicle it can still query for a name or a position. The vehicle is destroyed straight afterwards, so the event's comment has to say that listeners must not keep it. It also has to warn against withdrawing the same vehicle again from a handler: the count would still be at the limit, the refusal would be raised again, and the calls would recurse without end.

Take the limit of 4 that the existing comment uses. With 4 vehicles out, a fifth withdrawal is destroyed today, returns false and leaves every subscriber uninformed; with the new event, subscribers are called once with that vehicle, can read 4 from the property, and then the same destruction and the same false follow. With 3 vehicles out, the condition does not hold, so the branch is skipped both now and afterwards and the new event stays silent. With no subscriber at all, the null-conditional invoke does nothing and the refusal behaves as it does at present.

A test should fill the shop to the limit, withdraw one more, and check that the refusal arrives exactly once with the right vehicle, that the withdrawn event does not fire and that the result is false. A second case one below the limit should see no refusal. Swaps probably pass through the same check after a place has been freed, so it is worth confirming that a swap at the limit raises no refusal. Existing subscribers and callers need no changes, and the UI that displays the message can follow separately.

@@ -42,8 +42,28 @@
             remove => _vehicleDepositedEvent -= value;
         }
 
+        /// <summary>
+        /// Raised when a withdrawal is refused because too many vehicles are already outside the
+        /// warehouse. See <see cref="MaxCarsOutsideWarehouse"/> for the limit.
+        /// </summary>
+        /// <remarks>
+        /// The vehicle is destroyed right after this event: listeners can read it, but must neither
+        /// keep it nor try to withdraw it again.
+        /// </remarks>
+        public event Action<Drasario.Racing.Actor.VehicleActor.VehicleActor> VehicleWithdrawalRefused
+        {
+            add => _vehicleWithdrawalRefusedEvent += value;
+            remove => _vehicleWithdrawalRefusedEvent -= value;
+        }
+
         private Action<Drasario.Racing.Actor.VehicleActor.VehicleActor> _vehicleWithdrawnEvent;
         private Action<Drasario.Racing.Actor.VehicleActor.VehicleActor, bool> _vehicleDepositedEvent;
+        private Action<Drasario.Racing.Actor.VehicleActor.VehicleActor> _vehicleWithdrawalRefusedEvent;
+
+        /// <summary>
+        /// Gets the max number of vehicles that can be outside the warehouse at once
+        /// </summary>
+        public int MaxCarsOutsideWarehouse => _maxCarsOutsideWarehouse;
 
         public PerformanceShopGameMode PerfShop
         {
@@ -213,8 +233,12 @@
             // Checks if there is not already too many cars out of the warehouse
             if (_perfShop.CurrentVehicles.Count >= _maxCarsOutsideWarehouse)
             {
-                // At the limit the vehicle is destroyed, no withdrawn event fires and false is
-                // returned. For example, with 4 vehicles already out, a fifth is refused.
+                // At the limit the refusal is announced, the vehicle is destroyed, no withdrawn
+                // event fires and false is returned. For example, with 4 vehicles already out, a
+                // fifth is refused.
+                // Raised before the destruction, so listeners can still read the vehicle.
+                _vehicleWithdrawalRefusedEvent?.Invoke(warehouseVehicle);
+
                 Destroy(warehouseVehicle.gameObject);
                 // Don't play the animation of drag cancel if there is too many car out of the car park
                 return false;
